The account store hides every problem it runs into. If accounts.json is unreadable or malformed, the launcher starts with no accounts and overwrites the file on the next save without a trace. Failed writes leave changes in memory only, and nothing can tell. Sign-ins that rewrite an account's id, which also switches its game folder, leave no record. Neither does an active id that points at nothing, or a remove or touch that matches no account. I want these events in the launcher's diagnostic output, and the UI should be able to see that the last save failed.

The store has two blind spots, and both are bare catch blocks. Load wraps its read and deserialize in `try { ... } catch { _data = new StoreData(); }`. A missing file, a file that cannot be read, malformed JSON and a literal null all end in the same empty store. Nobody learns which of these happened. Save does the same with `catch { }`, and its own summary admits that memory and disk can differ after a failure. So the class knows it can lose data, and it tells no one.

The malformed-file case is the worst one. Take an accounts.json that holds `{ broken`. Today JsonSerializer.Deserialize throws, the catch swaps in an empty StoreData, and the user sees a launcher with no saved accounts. The first Upsert, Remove or ActiveId assignment then calls Save, and Save rewrites the file from the empty store. The broken but possibly recoverable file is gone, and no line anywhere says why. With the change, the catch keeps the exception. It writes a trace line that names the file path and the exception type and message, and that line states that the file will be overwritten on the next save. The outcome stays the same, an empty store and no throw, so the constructor that App creates at startup behaves exactly as before.

For the sink I use System.Diagnostics.Trace with the category overload, `Trace.WriteLine(message, "AccountStore")`. The file calls no logging facility today. I don't want to guess at a launcher-wide logger that I would have to assume exists. Trace is in the standard library, it survives release builds (Debug.WriteLine does not), and whatever listener the application probably configures picks it up. One small private static `Log` helper keeps the category in one place. The only new import is System.Diagnostics.

Logging alone does not help the UI after a failed write, so Save also records the failure in a public `LastSaveError` string. It holds the exception type and message, and a successful Save resets it to null. This is purely additive. The callers that read ActiveId, call GameDirFor or construct the store see nothing different. Save still swallows the exception, so no caller starts throwing. I extend the Save summary to mention the trace and the property, so the comment stays true.

Load also gets positive diagnostics: it reports a missing file, a null document and the number of accounts loaded. For the count I write `_data.Accounts?.Count ?? 0`. A document like `{"Accounts": null}` deserializes with a null list. A plain `.Count` would throw inside the try and turn that state into an empty store, which changes behaviour. The null-conditional keeps Load doing exactly what it does now. I also split `Deserialize(...) ?? new StoreData()` into a local first, so the null case can be reported separately. The assignment result is identical.

The setter of ActiveId already carries a comment saying that it does not check the id against stored accounts, and that Active then returns null. I keep that behaviour on purpose. Rejecting the id would change what MainViewModel feeds into GameDirFor. Instead, a non-empty value for which Get returns null is traced before it is stored and saved. An empty value is the normal way to clear the active account, so it stays silent. I rewrite the comment to say that such an id is only traced.

Upsert is where the most surprising thing happens. It looks up `Get(id) ?? GetByEmail(email)`, and when the email lookup wins it then sets `existing.Id = id`. Say an account is stored as "bob-id" and a sign-in with the same email arrives as "new-id". Today the entry silently becomes "new-id". GameDirFor turns "bob-id" into instances/bob_id and "new-id" into instances/new_id, so that account's game instance folder switches without any record. In addition, if ActiveId was "bob-id", it now names no account, and Active returns null until someone sets it again. With the change, an else branch fires when an existing entry's Id differs from the incoming id. The branch traces the old and new ids together with both GameDirFor paths. When ActiveId still holds the old id, it traces that too. A brand-new account gets a short "added" line. I log ids only, never emails or anything near the password, because the trace output may be read by people other than the user.

Touch and Remove both fail silently when the id matches nothing. Touch checks `a != null` and otherwise does nothing. Remove calls RemoveAll and ignores the count it returns. In both methods I add a trace for the no-match case. Remove now keeps the RemoveAll result, so it can tell "removed" from "no such account", and it also reports when it clears ActiveId. The existing comment about clearing ActiveId stays as it is and is still accurate. Touch still saves only when it finds the account, and Remove still always saves, so the number of writes does not change.

One edge case needs care. The new check in the ActiveId setter calls Get, and Get enumerates `_data.Accounts`. If the list were null from a hand-edited file, the setter would throw where it used to only assign. That state already makes GetAll, Active and Upsert throw today, so the setter joins behaviour the store already has. It is not a healthy state I am breaking. I accept this rather than sprinkle null checks through code that assumes a list.

I considered two other approaches. One was to return a success flag from Save, or to let its exception escape. Either one would change the contract of Upsert, Touch, Remove and the setter for every caller. The other was to back up a corrupt file before it is overwritten. That is a recovery feature and not a diagnostic, and it touches how data lives on disk. A trace line that names the problem, plus a readable last-error property, is the smallest change that ends the silence.

A test can pin most of this down without a real failing disk. It registers a listener on Trace.Listeners and writes `{ broken` to the store path, which is the same path the existing tests already use. It constructs an AccountStore, then asserts that GetAll is empty and that an "AccountStore" line mentions the failure. A second case upserts two ids with the same email. It asserts that the trace mentions both instance folders, and that ActiveId still holds the old id if it was active. LastSaveError should be null after any ordinary Upsert.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A missing file keeps the empty store, and unreadable or malformed JSON or a literal null
-        /// also resets to an empty store instead of throwing.
+        /// also resets to an empty store instead of throwing. Each of these outcomes is written to
+        /// the trace output under the "AccountStore" category.
         /// </summary>
         private void Load()
         {
@@ -43,15 +45,28 @@
                 if (File.Exists(FilePath))
                 {
                     var json = File.ReadAllText(FilePath);
-                    _data = JsonSerializer.Deserialize<StoreData>(json) ?? new StoreData();
+                    var loaded = JsonSerializer.Deserialize<StoreData>(json);
+                    if (loaded == null)
+                        Log($"{FilePath} contains null; starting with an empty store");
+                    _data = loaded ?? new StoreData();
+                    Log($"Loaded {_data.Accounts?.Count ?? 0} account(s) from {FilePath}");
+                }
+                else
+                {
+                    Log($"{FilePath} not found; starting with an empty store");
                 }
             }
-            catch { _data = new StoreData(); }
+            catch (Exception ex)
+            {
+                Log($"Failed to load {FilePath}, starting with an empty store (the file will be overwritten on the next save): {ex.GetType().Name}: {ex.Message}");
+                _data = new StoreData();
+            }
         }
 
         /// <summary>
         /// Write errors are swallowed, so after a failed save the data in memory and the file on
-        /// disk differ until the next successful Save.
+        /// disk differ until the next successful Save. The failure is traced and kept in
+        /// LastSaveError, which the next successful Save clears.
         /// </summary>
         private void Save()
         {
@@ -60,9 +75,22 @@
                 Directory.CreateDirectory(LauncherSettings.LauncherDir);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(_data,
                     new JsonSerializerOptions { WriteIndented = true }));
+                LastSaveError = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastSaveError = $"{ex.GetType().Name}: {ex.Message}";
+                Log($"Failed to save {FilePath}; changes stay in memory only: {LastSaveError}");
+            }
         }
+
+        /// <summary>
+        /// Type and message of the exception from the most recent failed Save, or null after a
+        /// successful one, so the UI can tell that account changes were not persisted.
+        /// </summary>
+        public string? LastSaveError { get; private set; }
+
+        private static void Log(string message) => Trace.WriteLine(message, "AccountStore");
 
         /// <summary>
         /// Returns a new list sorted most recently used first; callers may reorder it freely, but
@@ -76,9 +104,15 @@
         public string ActiveId
         {
             get => _data.ActiveId;
-            // Saves at once without checking the id against stored accounts, so Active returns
-            // null for an unknown id.
-            set { _data.ActiveId = value; Save(); }
+            // Saves at once without rejecting an id that matches no stored account, so Active
+            // returns null for an unknown id; such an id is only traced.
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && Get(value) == null)
+                    Log($"ActiveId set to '{value}', which matches no stored account");
+                _data.ActiveId = value;
+                Save();
+            }
         }
 
         public LauncherAccount? Active => !string.IsNullOrEmpty(_data.ActiveId) ? Get(_data.ActiveId) : null;
@@ -93,6 +127,13 @@
             {
                 existing = new LauncherAccount { Id = id };
                 _data.Accounts.Add(existing);
+                Log($"Added account '{id}'");
+            }
+            else if (existing.Id != id)
+            {
+                Log($"Account '{existing.Id}' matched by email; its id changes to '{id}' and its game folder from {GameDirFor(existing.Id)} to {GameDirFor(id)}");
+                if (_data.ActiveId == existing.Id)
+                    Log($"ActiveId still holds the old id '{existing.Id}', so Active returns null until it is set again");
             }
             existing.Id = id;
             existing.Email = email;
@@ -112,11 +153,15 @@
         {
             var a = Get(id);
             if (a != null) { a.LastUsedAt = DateTime.Now; Save(); }
+            else Log($"Touch ignored: no account '{id}'");
         }
 
         public void Remove(string id)
         {
-            _data.Accounts.RemoveAll(a => a.Id == id);
+            var removed = _data.Accounts.RemoveAll(a => a.Id == id);
+            if (removed == 0) Log($"Remove found no account '{id}'");
+            else Log($"Removed account '{id}'");
+            if (_data.ActiveId == id) Log($"Clearing ActiveId '{id}' together with the account");
             // Clearing ActiveId together with the account keeps a removed account's id out of the
             // saved file.
             if (_data.ActiveId == id) _data.ActiveId = string.Empty;
